Debris made by the sphere hits carries a lifetime that counts down on each update, but nothing happens when it runs out. Expired pieces stay in the model forever, and the mesh is rebuilt for every one of them on every step. Callers should be able to choose that a free model sheds voxels whose lifetime has ended. The default must stay as it is now.

When a model is free, Update moves every voxel, applies the floor at Y 1, gravity and damping, and then runs voxel.lifeTime-- before BuildMesh rebuilds both vertex lists. The decrement is the only use of the countdown in that loop. Nothing reads the result, so a piece of debris made with lifeTime 1000 has 0 after its thousandth step, -1 after the next, and stays in voxels for good. The debris model is fed by every SphereHit call and is updated and drawn each frame, so its list only grows. The free path of BuildMesh emits 30 vertices and 6 shadow vertices per voxel, so the per-step cost grows with every hit and never falls.

I want an opt-in public bool next to isFree. When it is set, Update drops a voxel in the step where its lifetime runs out. Because it defaults to false, every current caller, including the debris setup and house.SimpleBum(), behaves exactly as now. I remove the voxel with voxels.RemoveAt(i--), which is the same idiom SphereHit uses. I do not call RemoveVoxel, because that clears the grid cell at the voxel's current position. In a free model the positions have moved away from whatever the grid held, and after SimpleBum a voxel can even sit outside the grid's bounds, so indexing there could throw. Touching only the list is correct because BuildMesh's free branch never reads the grid. BuildMesh already runs after the loop, so the mesh reflects the removals in the same call.

The condition needs care. Voxels made by the two-argument constructor, such as those of a house blown apart with SimpleBum, probably start with no lifetime, that is zero. A plain test of lifeTime <= 0 after the decrement would wipe the whole house on its first free step. So I record whether the voxel still had life before the decrement, using lifeTime > 0, and remove it only when it had life and now has lifeTime <= 0. That works whether lifeTime is an integer or a float. Take a debris voxel with lifeTime 1000 and the option on. It survives steps 1 to 999, reaches 0 on step 1000 and is removed then. With the option off it stays and drifts to -1, -2 and so on, as today. A voxel starting at 0 becomes -1 on its first step and is kept either way.

Removing inside the loop is safe because i-- makes the loop revisit the index the next element slid into. The voxel has already been moved for this step before it is removed, which does not matter because it is discarded.

A test should pin down several things. It builds a free space with one voxel of lifeTime 2 and the option on. After one Update the count is 2, and after two it is 1, with 30 vertices left in _vertices. Beside it sits a voxel with lifeTime 0, which must survive both calls. With the option off, both voxels must remain after any number of steps.

@@ -57,6 +57,13 @@
         /// without neighbour culling, and Update moves the voxels.
         /// </summary>
         public bool isFree;
+
+        /// <summary>
+        /// Off by default. When set, Update drops a free voxel from the list in the step where its
+        /// lifeTime runs down from above zero to zero or below, so debris does not pile up and keep
+        /// costing BuildMesh time. Voxels that have no lifetime left to begin with are never dropped.
+        /// </summary>
+        public bool removeExpired;
                     
         /// <summary>
         /// Triangle list: each emitted face adds six vertices, two triangles sharing a diagonal.
@@ -664,7 +671,16 @@
                     voxel.gravity *= 1.02f;
                     voxel.speed.Y += voxel.gravity * 0.005f;
                     voxel.speed *= 0.99f;
+                    // Only a voxel that still had life before this step can expire in it, so
+                    // voxels without a lifetime are kept whatever removeExpired says.
+                    bool hadLife = voxel.lifeTime > 0;
                     voxel.lifeTime--;
+                    if (removeExpired && hadLife && voxel.lifeTime <= 0)
+                    {
+                        // Free positions no longer match the grid, so only the list is touched;
+                        // i-- keeps the loop on the element that slid into the freed index.
+                        voxels.RemoveAt(i--);
+                    }
                 }
                 // The mesh is rebuilt every step, so each call costs time in proportion to the
                 // voxel count.
